Collection upgrade costs can only be asked for one level at a time. Anything that wants to raise a collection several levels at once has to walk the levels itself, switch tiers at the right point and keep separate counts when tiers use different items.

We want the config to give the full gold and per-item cost of a run of levels for a quality, and to say how far a given amount of gold and items will stretch. A run that is reversed or not fully covered by tiers must have no price, never a partial one. Single-level prices must stay as they are.

The pricing here works on one level at a time. A row takes a level and answers with a gold amount that grows linearly, and with an item and a count that steps up every five levels. That is enough for a button that buys one level. It gives no answer to the next question a player asks, which is what ten levels cost together, or how many levels the current stock can buy.

A caller could work that out today, but it would have to know a good deal about the tiers. It would look up the row for each level, price the level, move to another row when the range ends, and notice when the new row asks for a different item. Those rules belong to the cost table, and I would rather not see them copied into a screen and again into whatever performs the upgrade.

The tempting shortcut is to price one level and multiply, and the numbers show why that is wrong. Take the documented row with Gold 100 and GoldGrow 20, and levels 4 to 6. The present methods give 180, 200 and 220 gold, and item counts of 10, 25 and 25. Tripling the price of level 6 gives 660 gold and 75 items, while the true sums are 600 and 60.

I put the summing on the group, because a run of levels can cross from one row to the next and a single row cannot see its neighbours. The row gains only AddCostTo, which feeds its own price for one level into a running total. It calls GetCostGold and GetCostItem, so there is still exactly one place where each formula lives, and a later change to either one reaches the totals without further work.

I considered a closed form for each tier instead of a loop. The gold part is an easy arithmetic series, but the item part needs care around the five-level steps and the floor of 10, and every tier would have to be clipped against the requested run. GetConfigByLevel already returns the first row whose range holds the level, so asking it once per level keeps that rule even where ranges overlap. Runs are probably short, so the repeated scan should not matter.

The result needs more shape than a tuple of gold, item and count, since two tiers may name different items. Suppose levels 1 to 5 use item 1001 and levels 6 to 10 use item 1002, with the same gold numbers in both rows. Levels 4 to 6 then need 35 of item 1001 and 25 of item 1002. CollectionLevelCost therefore keeps counts by item id, and rows that share an item fall into one entry.

Both sums are long, although each single price is an int. Adding many int prices is exactly where an int total could wrap, and a wrapped negative total would look affordable. This does not protect the single-level formula, which still multiplies in int and can overflow on extreme configuration values. I leave that alone because its results must not change.

The ends of the run need a clear meaning. GetCostGold simply takes a level, and nothing in it says whether the step from 5 to 6 is priced at 5 or at 6. I do not want to settle that silently, so the new methods take the first and last priced level, both inclusive, and the comment says so. A caller passes the same level values it would pass to the single-level methods.

For runs without a valid price I follow the habit of the lookups, which answer null when nothing matches. A gap between tiers, a last level beyond the group's MaxLevel and an unknown quality all give null. A partial sum would be worse than no answer, because it looks like a real price. A reversed run also gives null: treating it as empty would yield a cost of zero, and swapped arguments would then become a free upgrade.

The budget question shares the same walk but ends differently. GetAffordableLevel adds one level at a time and stops at the first one that has no row or that the budget cannot cover. It returns the last level that was paid for, or the level just before the first when nothing can be bought. With 400 gold and 60 items against the row above, starting at level 4, the totals are 180, then 380, then 600, so the answer is 5.

Items can be the tighter limit. With 400 gold but only 30 of the item, level 4 needs 10 and levels 4 and 5 together need 35, so the answer is 4. With 100 gold even level 4 is out of reach and the answer is 3. The owned amounts come in through a function from item id to count, which keeps this config class free of any knowledge of the inventory.

The budget method also takes a last level instead of always running to the end of the tiers. Callers treat a collection as full once its Level is at or above the group's MaxLevel. If the upgrade code prices a step by the level it starts from, which still has to be checked, the last purchasable step is MaxLevel minus one, and running on to MaxLevel would offer one step too many. Only the caller knows which convention it uses, so it sets the bound.

The category gets a short GetTotalCost that takes a quality and passes the run on to the group, so the plain pricing case does not need its own null check between the two lookups. The budget method stays on the group alone, since for a missing quality there is no honest level to return. GetGroupConfig, GetConfigByLevel and the two single-level cost methods keep their signatures and bodies, so existing callers get what they get now.

Tests should pin the 600 gold and 60 items for levels 4 to 6, and check that a run of one level equals the single-level prices. They should cover a run across two rows with different items and another with the same item, a gap in the middle, a reversed run and a last level past the end. For the budget, I want the exact-match case of 600 gold and 60 items to reach level 6, one gold less to reach 5, and the requested last level to hold even when the budget would go further.

@@ -3,7 +3,8 @@
  * for one quality. On load, the category groups rows by Quality into CollectionLevelGroupConfig
  * objects. Callers fetch a group by quality and then pick a row by level or by star. Each row
  * computes its gold cost from the level with a linear formula and its item cost with a stepped
- * one.
+ * one. A group can also total the cost of a run of levels, across tiers, and tell how far a given
+ * budget reaches.
  */
 using ETModel;
 using System;
@@ -42,6 +43,15 @@
         {
             return m_Groups.TryGetValue(quality, out var r) ? r : null;
         }
+
+        /// <summary>
+        /// Total cost of firstLevel to lastLevel, both inclusive, for one quality. Returns null when
+        /// no row has that quality or when the group has no price for the whole run.
+        /// </summary>
+        public CollectionLevelCost GetTotalCost(int quality, int firstLevel, int lastLevel)
+        {
+            return GetGroupConfig(quality)?.GetTotalCost(firstLevel, lastLevel);
+        }
         
         public override Type ConfigType
         {
@@ -202,7 +212,8 @@
         }
 
         /// <summary>
-        /// Gold 100 and GoldGrow 20 at level 5 cost 100 + 20 * 5 = 200.
+        /// Gold 100 and GoldGrow 20 at level 5 cost 100 + 20 * 5 = 200. This prices that one level
+        /// only; CollectionLevelGroupConfig.GetTotalCost sums a run of levels.
         /// </summary>
         public int GetCostGold(int level)
         {
@@ -218,6 +229,16 @@
         public (int item, int count) GetCostItem(int level)
         {
             return (Item, Math.Max(10, (level / 5) * 15 + 10));
+        }
+
+        /// <summary>
+        /// Adds this row's gold and item cost for one level to total. Like the two methods above, it
+        /// does not check that level lies in the row's range.
+        /// </summary>
+        public void AddCostTo(CollectionLevelCost total, int level)
+        {
+            var (item, count) = GetCostItem(level);
+            total.Add(GetCostGold(level), item, count);
         }
 
         public CollectionLevelConfig()
@@ -313,6 +334,53 @@
         }
 
         /// <summary>
+        /// Sums the cost of every level from firstLevel to lastLevel, both inclusive, each priced by
+        /// the row GetConfigByLevel picks for it. Returns null when the run is reversed or when any
+        /// level in it has no row, so a partial sum is never returned.
+        /// </summary>
+        public CollectionLevelCost GetTotalCost(int firstLevel, int lastLevel)
+        {
+            // No row reaches past MaxLevel, so such a run cannot be fully covered.
+            if (lastLevel < firstLevel || lastLevel > MaxLevel)
+                return null;
+
+            var total = new CollectionLevelCost();
+            for (var level = firstLevel; level <= lastLevel; level++)
+            {
+                var cfg = GetConfigByLevel(level);
+                if (cfg == null)
+                    return null;
+
+                cfg.AddCostTo(total, level);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the last level that can be paid for when buying upwards from firstLevel, never
+        /// going past lastLevel or a level without a row. Returns firstLevel - 1 when nothing can be
+        /// bought. getItemCount gives the owned count for an item id.
+        /// </summary>
+        public int GetAffordableLevel(int firstLevel, int lastLevel, long gold, Func<int, long> getItemCount)
+        {
+            var total = new CollectionLevelCost();
+            var level = firstLevel;
+            for (; level <= lastLevel; level++)
+            {
+                var cfg = GetConfigByLevel(level);
+                if (cfg == null)
+                    break;
+
+                cfg.AddCostTo(total, level);
+                if (!total.CanPay(gold, getItemCount))
+                    break;
+            }
+
+            return level - 1;
+        }
+
+        /// <summary>
         /// Returns the first row with an exactly matching Star, or null. Later rows sharing the
         /// same star are never returned.
         /// </summary>
@@ -325,6 +393,40 @@
             }
 
             return null;
+        }
+    }
+    
+    /// <summary>
+    /// Running total of upgrade costs. Sums are long because they add up many int prices.
+    /// </summary>
+    public class CollectionLevelCost
+    {
+        public long Gold { get; private set; }
+
+        /// <summary>
+        /// Needed count by item id. Tiers that use the same item share one entry.
+        /// </summary>
+        public Dictionary<int, long> Items { get; } = new Dictionary<int, long>();
+
+        public void Add(int gold, int item, int count)
+        {
+            Gold += gold;
+            Items.TryGetValue(item, out var current);
+            Items[item] = current + count;
+        }
+
+        public bool CanPay(long gold, Func<int, long> getItemCount)
+        {
+            if (gold < Gold)
+                return false;
+
+            foreach (var pair in Items)
+            {
+                if (getItemCount(pair.Key) < pair.Value)
+                    return false;
+            }
+
+            return true;
         }
     }
 
